The shared stand-in fixture fails badly when something goes wrong. If the translation server cannot start, the Connect server is already running, and nothing ever shuts it down. The whole collection then fails with a bare exception that does not say which server was at fault. A translation URL that cannot be parsed gives only a generic URI format error. If stopping the Connect server throws, the translation server is never stopped. Failures should name the server involved, and partial setups or teardowns should not leave servers running for the remaining test runs.

The fixture creates both servers in field initializers. `Connect` comes first, then `Translation`, and only after that does the constructor body fill in locales, instructions, metadata and standard texts and point `ALMETRAServer.Instance` at the translation server. Field initializers run before the constructor body. So if `new TranslationServer(Login)` throws, the Connect server has already been built. xUnit does not dispose a collection fixture whose constructor threw, so that server is never released and probably keeps its listener until the test process ends. The exception that reaches the runner is whatever the server type threw. Nothing in the message says whether it came from Connect or from translation, and those are two quite different failures to chase.

The same gap exists at the end of the constructor. `UseTranslationServer()` is the last call, and if it throws, both servers are up but the fixture object never comes into being. Inside `UseTranslationServer`, `new Uri(Translation.Url)` turns a malformed or relative address into a `UriFormatException` that does not mention the stand-in. Every test in the collection fails on that one message. `Dispose` has the mirror problem: if `Connect.Dispose()` throws, `Translation.Dispose()` is skipped.

I want the servers started in the constructor rather than in field initializers, so the constructor can react when the second one fails. The public fields `Connect` and `Translation` keep their names and types. They are simply assigned a few lines later, so `servers.Connect.Incidents`, `servers.Translation.Url` and the rest behave as they do today. I also want a small generic `Start` helper that runs a factory and wraps any failure in an `InvalidOperationException` naming the server. That gives messages like "The translation stand-in server could not be started: …", with the original exception kept as the inner one. Wrapping each `new` in its own try/catch would repeat the same message-building twice.

If translation fails to start, only the already started Connect server is disposed before rethrowing. `Translation` is still null at that point, so calling the full `Dispose` would fail on it. A comment at that catch records why the cleanup is needed, because the reason (xUnit skipping disposal of a failed fixture) is not obvious. Around the final `UseTranslationServer()` call both servers exist, so there the full `Dispose()` is correct. The remaining setup in between only fills in-memory collections, and I leave it as it is.

`UseTranslationServer` switches to `Uri.TryCreate` with `UriKind.Absolute`. The single-argument `Uri` constructor also rejects relative strings, so every address accepted today is still accepted and yields the same `Uri`. The launcher tests compare `ALMETRAServer.Instance.Server.ToString()` with `servers.Translation.Url`, and that comparison is unaffected. For a well-formed address such as one of the form "http://localhost:5123/", old and new code both store that URI and the login. For a value like "localhost/x" missing its scheme, or for an empty string, the old code throws `UriFormatException` with a generic text. The new code throws `InvalidOperationException` quoting the reported URL. I build that message from `Translation.Url` directly, which is fine because the value is only text here.

For `Dispose` I use try/finally, so the translation server is always stopped even when stopping Connect throws. Collecting both failures into an aggregate would report more in the rare double-failure case, but it needs extra plumbing for a situation a test fixture barely meets. With try/finally, if both throw, the translation failure replaces the Connect one. I accept that trade-off. There is a similar caveat in the constructor: if `UseTranslationServer` fails and shutdown then also fails, the shutdown error hides the original.

Nothing else in the file has to change. `Host()` still reads `Connect.Url`. The class summary remains true, because the same servers are created in the same order with the same data, and the translation server is still the one configured. `System` and `System.Collections.Generic` are already imported, so `Func<T>` and `InvalidOperationException` need nothing new.

A useful test would make a translation stand-in fail to start and check two things: that the resulting message names the translation server, and that the Connect server's port is free afterwards. Another would feed `UseTranslationServer` a fixture whose translation URL lacks a scheme and expect the `InvalidOperationException` quoting it. The existing collection tests should pass unchanged, since the successful path stores exactly what it stored before.

@@ -19,11 +19,22 @@
     {
         public const string Login = "lingo:secret";
 
-        public ConnectServer Connect = new ConnectServer();
-        public TranslationServer Translation = new TranslationServer(Login);
+        public ConnectServer Connect;
+        public TranslationServer Translation;
 
         public StandInServers()
         {
+            Connect = Start("Connect", () => new ConnectServer());
+            try
+            {
+                Translation = Start("translation", () => new TranslationServer(Login));
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so release Connect here.
+                Connect.Dispose();
+                throw;
+            }
             Translation.Locales.UnionWith(new[] { "1", "2", "3" });
             Translation.Instructions["1"] = new Dictionary<string, string>
             {
@@ -42,12 +53,24 @@
                 new MetaDataAttribute { Name = "ln_status", Label = "LN Status" }
             };
             Connect.StandardTexts["hi"] = "Hello, how can I help?";
-            UseTranslationServer();
+            try
+            {
+                UseTranslationServer();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void UseTranslationServer()
         {
-            ALMETRAServer.Instance.Server = new Uri(Translation.Url);
+            Uri server;
+            if (!Uri.TryCreate(Translation.Url, UriKind.Absolute, out server))
+                throw new InvalidOperationException(
+                    "The translation stand-in server reported an unusable URL: '" + Translation.Url + "'");
+            ALMETRAServer.Instance.Server = server;
             ALMETRAServer.Instance.Credentials = Login;
         }
 
@@ -61,8 +84,27 @@
 
         public void Dispose()
         {
-            Connect.Dispose();
-            Translation.Dispose();
+            try
+            {
+                Connect.Dispose();
+            }
+            finally
+            {
+                Translation.Dispose();
+            }
+        }
+
+        static T Start<T>(string name, Func<T> start)
+        {
+            try
+            {
+                return start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The " + name + " stand-in server could not be started: " + e.Message, e);
+            }
         }
     }
 
